When the player jet is hit, the Damage and Smoke effects appear at the point of contact and stay there, while the jet itself keeps sinking. On a long drop the wreck visibly leaves its own smoke behind, which spoils the crash. Scene authors should be able to choose in the Inspector, separately for each of the two effects, whether it goes down together with the jet. The choice must work for trigger hits and solid hits alike. Scenes that do not use it must play exactly as they do today.

On a hit, both contact handlers do the same thing at the end: they take the jet's current position into setPos, instantiate gameObj[0] there as "Damage" and gameObj[1] as "Smoke", and then forget about both objects. The local variable Bomb is reused for the second effect, so nothing in the component keeps a reference to either of them. Meanwhile Update takes 0.01 off the jet's y every frame until it is at or below 660.4. So the jet moves after the crash and its effects do not, unless a prefab happens to carry a script of its own.

The gap is easy to put in numbers. Say the jet is hit at y 700. Both effects spawn at 700. After 100 frames of descent the jet is at about 699, and the smoke is still at 700. The separation keeps growing by 0.01 each frame for as long as the descent lasts, and from that height it lasts a long time. With the new behaviour switched on for the smoke, the jet and the smoke are both at about 699 after those 100 frames, and a Damage effect left switched off is still at 700.

A second case shows the limit. A jet hit at y 660.0 is already below 660.4, so it does not descend at all. Today the effects sit on it correctly, and that has to stay so even with following switched on. If the effects go down only in the same branch that moves the jet, this comes for free: no step for the jet means no step for the effects, and both stop on the same frame when the limit is reached.

The obvious way to make something follow a Transform is to parent it to that Transform. I don't want that here. As the header comment says, after the hit each frame can move the children under parentObj and give them new Rigidbodies. An effect parented to the jet would be taken for a piece of wreckage, moved to parentObj and handed to physics, which is the opposite of following. Excluding effects from that pass would mean touching the break-up logic for a purely visual option. Parenting would also make the effects depend on whatever else is done to the jet's hierarchy. Keeping them separate and moving them explicitly avoids all of it.

That leaves how to move them. I could set each effect's position to the jet's new position every frame, but that would overwrite any drift a prefab gives itself, for example smoke that slowly rises. Subtracting the same step from the effect's own y keeps such motion and only adds the fall. Because the effects start at the jet's position and get the same steps, they stay level with it when they have no motion of their own. The amount therefore has to be one shared value, so I give the existing 0.01 a name, FALL_STEP, and use it for both; the jet's own descent keeps its speed.

One switch for both effects would be smaller, but the two probably want different treatment. A burst at the point of impact can reasonably stay where it happened, while smoke should come off the wreck. Two serialized booleans, written in the same Header and SerializeField style as the fields beside them, let the scene author decide for each. Both default to false, and existing scenes that have no saved value for them get false as well, so nothing is followed unless somebody asks for it.

The spawning code exists twice, once for triggers and once for collisions, with the same prefabs and the same names. Adding the option to both copies would invite one of them to drift, and a hit would then behave differently depending on how the target's collider is set up. So I move the spawning into one method that both handlers call. It keeps the order, Damage first and Smoke second, along with the indices, names, position and rotation. The lines before it, including setting bHit, stay in the handlers.

The references have to be kept somewhere. Two fields, one per effect, would be enough for a single hit, but nothing in the spawning lines stops a second contact from producing another pair, for instance when two targets are touched in quick succession. With single fields the first pair would be dropped and left hanging. A list takes every effect that should follow, however many there are, and it costs one using line. I do not change whether a second pair is spawned; that is a separate question from following.

Effects of this kind often destroy themselves when they finish playing, and that may be true of these prefabs too. A destroyed Transform compares equal to null in Unity, and touching its position would throw in the middle of Update, before nGameOverCnt is incremented. That would hold up the failure count, so the lowering loop checks each entry and removes the dead ones. Walking the list backwards makes the removal safe while iterating.

One limitation is worth knowing. If a smoke prefab uses a particle system that simulates in world space, particles already emitted stay where they are and only the emitter goes down. That gives a trail from the impact point to the wreck, which is arguably what one wants; local simulation would carry the whole cloud. This is a setting of the prefab, and the component need not have an opinion on it.

For the rest of the program nothing changes in shape. bHit stays a public static field, and code that resets it to false and later compares it with the expected outcome of a contact gets the same answer, because the handlers still set it before any effect is spawned. No public member is added or renamed, and the new fields are private to the component and reachable only through the Inspector.

Tests should pin down the default first: with both switches off, a hit followed by several updates leaves Damage and Smoke at their spawn height while the jet goes down. Then, with only the smoke switch on, the smoke's y should match the jet's after each update and Damage should not move. The same check should run through both the trigger and the collision path. Two more cases are useful: a jet that starts below 660.4, where nothing moves, and a followed effect destroyed partway, where the jet must go on sinking without an exception.

@@ -3,8 +3,10 @@
  * has been destroyed. The touch disables Challenge_Move, removes the Rigidbody, spawns gameObj[0]
  * and gameObj[1] at this position and sets the static bHit. From then on, each frame can move the
  * children under parentObj with new Rigidbodies and lowers the object while its y is above a fixed
- * height. After 60 such frames, the stage is marked once-failed.
+ * height. Each spawned effect can be set to go down together with the object. After 60 frames from
+ * the hit, the stage is marked once-failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerJet : MonoBehaviour {
@@ -26,7 +28,21 @@
     [Header("敵")] [SerializeField]
     private EnemyJet enemyJet;
 
+    [Header("Damageエフェクトを落下に追従させるか")] [SerializeField]
+    private bool damageFollowSwitch;
+    [Header("Smokeエフェクトを落下に追従させるか")] [SerializeField]
+    private bool smokeFollowSwitch;
+
+    /// <summary>
+    /// How far this object, and every effect that follows it, goes down per frame.
+    /// </summary>
+    private const float FALL_STEP = 0.01f;
+
     private bool bBomb;
+    /// <summary>
+    /// Spawned effects that go down together with this object. Empty while both switches are off.
+    /// </summary>
+    private List<Transform> followEffects = new List<Transform>();
 
     // Use this for initialization
     void Start () {
@@ -61,8 +77,9 @@
                 Vector3 newPos = this.transform.position;
                 // Drops 0.01 per frame, so one unit takes 100 frames. The descent stops once y is
                 // at or below 660.4.
-                newPos.y -= 0.01f;
+                newPos.y -= FALL_STEP;
                 this.transform.position = newPos;
+                LowerFollowEffects();
             }
 
             nGameOverCnt++;
@@ -89,14 +106,7 @@
             bHit = true;
 
             //当たり判定させて移動を停止するから爆発エフェクトとか出して演出を付ける
-            Vector3 setPos = this.transform.position;
-            GameObject SetObj = gameObj[0];
-            GameObject Bomb = Instantiate(SetObj, setPos, transform.rotation) as GameObject;
-            Bomb.name = "Damage";
-
-            SetObj = gameObj[1];
-            Bomb = Instantiate(SetObj, setPos, transform.rotation) as GameObject;
-            Bomb.name = "Smoke";
+            SpawnHitEffects();
         }
     }
 
@@ -117,15 +127,50 @@
             bHit = true;
 
             //当たり判定させて移動を停止するから爆発エフェクトとか出して演出を付ける
+            SpawnHitEffects();
+        }
+    }
 
-            Vector3 setPos = this.transform.position;
-            GameObject SetObj = gameObj[0];
-            GameObject Bomb = Instantiate(SetObj, setPos, transform.rotation) as GameObject;
-            Bomb.name = "Damage";
+    /// <summary>
+    /// Spawns both effects at the current position. Triggers and solid contacts share this, so the
+    /// follow switches work the same for either.
+    /// </summary>
+    private void SpawnHitEffects()
+    {
+        SpawnEffect(gameObj[0], "Damage", damageFollowSwitch);
+        SpawnEffect(gameObj[1], "Smoke", smokeFollowSwitch);
+    }
 
-            SetObj = gameObj[1];
-            Bomb = Instantiate(SetObj, setPos, transform.rotation) as GameObject;
-            Bomb.name = "Smoke";
+    private void SpawnEffect(GameObject SetObj, string effectName, bool follow)
+    {
+        Vector3 setPos = this.transform.position;
+        GameObject effect = Instantiate(SetObj, setPos, transform.rotation) as GameObject;
+        effect.name = effectName;
+
+        // Not parented to this object: Update may hand its children to parentObj as wreckage.
+        if (follow)
+        {
+            followEffects.Add(effect.transform);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the following effects by one step and keeps any movement of their own.
+    /// </summary>
+    private void LowerFollowEffects()
+    {
+        for (int i = followEffects.Count - 1; i >= 0; i--)
+        {
+            // An effect may have destroyed itself after it finished playing.
+            if (followEffects[i] == null)
+            {
+                followEffects.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 effectPos = followEffects[i].position;
+            effectPos.y -= FALL_STEP;
+            followEffects[i].position = effectPos;
         }
     }
 }
